The lifecycle overrides of TradeExchangePanelService are harder to read than they need to be. Each one nests its real work inside a success check and leaves failure to the last line, and Create spells out a branch that only repeats what the base class answered. The handling that gets rid of the polling timer also exists twice, so the two places can drift apart. Please simplify these methods and leave one place responsible for taking the timer down. Behaviour must stay exactly as it is: same return values, same order of calls, same polling.

I start from what the lifecycle overrides have in common. Start, Stop, Destroy and Reset each call their base method inside an if, do all their work in that block, return true at its end, and return false after it. The condition that matters most, that the base class refused the transition, is therefore stated only by implication, on the last line. In Start this already puts the assignment of mTradeID two levels deep.

Create is the extreme case. It calls base.Create(), returns true when the answer is true and returns false when the answer is false. There is no work in the branch at all, so the method is the base answer written in five lines. Returning that answer directly says the same thing and stops a reader from searching for a side effect that does not exist.

The second problem is real duplication. Destroy asks Helper.Timer.IsHaveTimer about RepeatQueryTradeExchangeTimer and, if it is there, calls DestroyTimer with the same name. OnAfterShowHandler does exactly the same before it creates the repeat timer. Nothing ties the two copies together. If the polling ever needs a second timer or a flag, someone has to remember both places, and forgetting one leaves either a stray timer after destruction or a doubled one after a repeated show.

For the timer I want one private method, RemovePollingTimer, holding the check and the destroy call. Destroy and OnAfterShowHandler both call it. The check stays inside the method instead of being dropped, because I do not know that DestroyTimer tolerates an unknown name, and relying on that would be a change of behaviour I cannot justify from these lines.

For the overrides I turn the condition round: if the base call fails, return false at once, and let the rest of the method run at the top level. I considered a shared wrapper that takes the base result and a delegate with the work, since the shape repeats four times. It would hide the base calls behind an extra layer and make each method harder to step through, all to save a few short lines. An early return is plain and leaves each method readable alone.

I also considered dropping the Create override altogether, since forwarding to the base is what inheritance does anyway. I keep it as a one-line method. The class then still shows its whole lifecycle in one region, and the type keeps declaring the same members as before. The gain here is in removing the pointless branch, not in removing the member.

A concrete case for Start: suppose the VarStore holds 7 in its first slot and base.Start returns true. Today the block is entered, mTradeID becomes 7, the panel is shown, the CLOSE_VIEW and ON_SHOW_VIEW_AFTER listeners are attached and the result is true. In the flattened form the guard is skipped and the same steps follow in the same order, ending in true. If base.Start returns false, today's code skips the block and returns false with mTradeID untouched; the new guard returns false before touching anything, which is the same outcome.

Reset matters because it passes null to Start. With mTradeID at 7 from the earlier start, the null check in Start skips the assignment and the value stays 7, so the id survives a reset. That check has to remain a separate condition after the guard. Folding it into the base check would be wrong, since a null VarStore is a legitimate call and must still show the panel and return true.

Reset also ignores what Stop and Start return and reports true once base.Reset has succeeded. One could argue that it should pass on the result of Start, but that would be a different answer to whoever calls it, so I leave it. The comment explaining the restart with a null VarStore still describes what happens and stays next to those calls.

The timer has its own two cases. When the after-show event fires for the first time, no timer is registered, IsHaveTimer gives false, nothing is destroyed and a repeat timer at 3.0f is created. When it fires again while that timer exists, the check gives true, the old one is destroyed and a new one takes its place, so there is one timer and not two. Routing this through the new method changes neither case, because the call sits where the inline check was, after the immediate query and before the creation.

Order in Destroy deserves the same care. The timer goes first, then the panel is destroyed, then mPanel becomes null. I keep that sequence and keep the comment that states it. If the panel went first, there could be a moment at which the polling outlives the thing it feeds, and the comment shows that the present order is deliberate.

With a ready-made method for taking the timer down, it is tempting to call it from Stop as well. Today Stop only detaches the two listeners and hides the panel, so a timer that is running when the panel is hidden is left alone. That may be worth a separate discussion, but it would alter when queries are sent, and this work is meant to be invisible from outside. So Stop gets only the early return, and the note that mPanel is kept after hiding remains true.

Outside code is not affected. The seaborne trade data service checks that this service is running, fetches it and hands its list to RefreshExchangeList; that method and its signature are not part of this work. The lifecycle methods keep their names, parameters, the default null on Start and their bool results. The only new member is private, so nothing else can come to depend on it.

A test here should pin down the equivalence. For each of the five overrides, a base call that fails must give false and cause no panel or timer call, and one that succeeds must give true. Beyond that, I would check that two after-show events in a row leave exactly one timer under the name, that Destroy removes a registered timer before it destroys the panel, that Destroy without a timer never calls DestroyTimer, and that a reset after starting with 7 still has 7 as the trade id. The static helpers probably make this awkward to isolate, so a careful read of each branch may have to carry part of that weight.

@@ -37,72 +37,64 @@
         #region override
         public override bool Create()
 		{
-			if (base.Create())
-			{
-                return true;
-			}
-			return false;
+			return base.Create();
 		}
 
 		public override bool Start(Civilization.Core.Var.VarStore varStore=null)
 		{
-			if (base.Start(varStore))
+			if (!base.Start(varStore))
 			{
-                if (varStore != null)
-                {
-                    mTradeID = varStore.GetInt(0);//TradeExchangeItemData TableID
-                }
-                mPanel = Helper.GUI.ShowPanel<TradeExchangePanel>(varStore);
-                //为面板注册事件
-                mPanel.AddEventListener(UIEventDefine.CLOSE_VIEW, OnCloseHandler);
-                mPanel.AddEventListener(UIEventDefine.ON_SHOW_VIEW_AFTER, OnAfterShowHandler);
-				return true;
+				return false;
 			}
-			return false;
+            if (varStore != null)
+            {
+                mTradeID = varStore.GetInt(0);//TradeExchangeItemData TableID
+            }
+            mPanel = Helper.GUI.ShowPanel<TradeExchangePanel>(varStore);
+            //为面板注册事件
+            mPanel.AddEventListener(UIEventDefine.CLOSE_VIEW, OnCloseHandler);
+            mPanel.AddEventListener(UIEventDefine.ON_SHOW_VIEW_AFTER, OnAfterShowHandler);
+			return true;
 		}
 
 		public override bool Stop()
 		{
-			if (base.Stop())
+			if (!base.Stop())
 			{
-                //为面板移除事件
-                mPanel.RemoveEventListener(UIEventDefine.ON_SHOW_VIEW_AFTER, OnAfterShowHandler);
-                mPanel.RemoveEventListener(UIEventDefine.CLOSE_VIEW, OnCloseHandler);
-                // mPanel is kept after hiding; only Destroy clears it.
-                Helper.GUI.HidePanel<TradeExchangePanel>();
-				return true;
+				return false;
 			}
-			return false;
+            //为面板移除事件
+            mPanel.RemoveEventListener(UIEventDefine.ON_SHOW_VIEW_AFTER, OnAfterShowHandler);
+            mPanel.RemoveEventListener(UIEventDefine.CLOSE_VIEW, OnCloseHandler);
+            // mPanel is kept after hiding; only Destroy clears it.
+            Helper.GUI.HidePanel<TradeExchangePanel>();
+			return true;
 		}
 
 		public override bool Destroy()
 		{
-            if (base.Destroy())
+            if (!base.Destroy())
             {
-                //是否存在定时器
-                if (Helper.Timer.IsHaveTimer(RepeatQueryTradeExchangeTimer))
-                {
-                    Helper.Timer.DestroyTimer(RepeatQueryTradeExchangeTimer);
-                }
-                // The timer is removed before the panel is destroyed and the reference cleared.
-                Helper.GUI.DestroyPanel<TradeExchangePanel>();
-                mPanel = null;
-				return true;
+				return false;
 			}
-			return false;
+            // The timer is removed before the panel is destroyed and the reference cleared.
+            RemovePollingTimer();
+            Helper.GUI.DestroyPanel<TradeExchangePanel>();
+            mPanel = null;
+			return true;
 		}
 
 		public override bool Reset()
 		{
-			if(base.Reset())
+			if (!base.Reset())
 			{
-                // Restarts with a null VarStore, so the panel is shown again without arguments
-                // while mTradeID keeps the id from the earlier start.
-                Stop();
-                Start(null);
-				return true;
+				return false;
 			}
-			return false;
+            // Restarts with a null VarStore, so the panel is shown again without arguments
+            // while mTradeID keeps the id from the earlier start.
+            Stop();
+            Start(null);
+			return true;
 		}
         #endregion
         #region function
@@ -128,15 +120,23 @@
         {         
             //界面打开后第一次发包请求兑换数据
             RepeatQueryExchangeInfo(null);
+            // Removing the existing timer first keeps a repeated after-show from leaving two
+            // timers under one name.
+            RemovePollingTimer();
+            //3秒循环发送请求
+            Helper.Timer.CreateRepeatTimer(RepeatQueryTradeExchangeTimer, 3.0f, RepeatQueryExchangeInfo);
+        }
+
+        /// <summary>
+        /// Destroys the polling timer if it is registered; otherwise does nothing.
+        /// </summary>
+        private void RemovePollingTimer()
+        {
             //存在就摧毁
             if (Helper.Timer.IsHaveTimer(RepeatQueryTradeExchangeTimer))
             {
-                // Removing the existing timer first keeps a repeated after-show from leaving two
-                // timers under one name.
                 Helper.Timer.DestroyTimer(RepeatQueryTradeExchangeTimer);
             }
-            //3秒循环发送请求
-            Helper.Timer.CreateRepeatTimer(RepeatQueryTradeExchangeTimer, 3.0f, RepeatQueryExchangeInfo);
         }
 
         /// <summary>
